A harpoon fired from the mounted gun only comes back while someone is inspecting the gun and holding secondary action. If the player walks away with the spear loose, it is left drifting in the world until somebody returns to reel it in. Reeling is also poorly behaved: the pull is a constant force that keeps accelerating the spear, so it can race past the gun instead of settling within reload range. A loose spear should come back on its own when the operator leaves, and the pull should stop speeding the spear up once it is already returning quickly.

Today the only path back for a fired spear is the branch in `FixedUpdate` guarded by `inspecting`, `harpoonFired` and `focusedPlayerInteract.input.SecondaryAction`. When the spear is not attached, that branch pushes it with `AddForceAtPosition` along `spearToGun.normalized * retractForce`, applied at the spear's end position. It calls `RetrieveGrapple` once the distance falls below `reloadRadius`. Nothing in the method runs for a fired spear once `inspecting` is false.

`EndInteract` only unsubscribes the two input handlers and hides the canvas. It leaves the spear exactly as it is. So a spear that has been detached, or that missed, keeps flying under physics with collisions on, and nothing will ever pull it back until somebody inspects the gun again. Outside that branch, only `OnCollect` calls `RetrieveGrapple`, when the spear is fired, and that snaps the spear home rather than reeling it.

The second weakness is in the pull itself. The force is the same every fixed step and nothing caps the speed it builds up. Take `retractForce` 50 and a spear already closing on the gun at 35 m/s. The current code still adds the full force that step and every step after, so it arrives faster and faster. Whether it ever lands inside `reloadRadius` depends on the spear being sampled inside that sphere on some fixed step. If it skips through, the direction flips and it swings back, and the player sees it oscillate around the gun.

I want two behaviours. A loose spear that is out when the player stops inspecting should be reeled in by the gun itself, using the same pull the player would apply. And the pull should stop adding force once the spear is already approaching faster than a configurable speed. Both need the same "reel a loose spear" step. So I pull that logic out of `FixedUpdate` into its own method, and call it from both the held-button path and the unattended path. The rope-length branch for an attached spear moves into a sibling method as well, so `FixedUpdate` becomes a short dispatch.

The unattended reel is driven by a private flag. `EndInteract` sets it when the spear is fired and not attached, and only if a new public `reelInWhenLeft` toggle allows it. I default that toggle to true, because the point is to fix the abandoned-spear case out of the box. A designer can still switch it off on a particular mount. `BeginInteract` clears the flag, so a returning player gets manual control back immediately, as they have today. `RetrieveGrapple` clears it too, and that covers the normal arrival, `OnCollect`, and any other path that stows the spear.

I considered setting the flag whenever the spear is detached, wherever that happens. But `Detach` lives on the harpoon and can be triggered from paths I don't control here. Deciding at the moment the operator leaves keeps the rule simple: whatever state the spear is in when you walk away decides whether it comes home. An attached spear left behind keeps its rope length and stays put, matching what happens today. Leaving the gun is a natural moment to leave a rope fastened.

There is one edge in the unattended path. The spear has collisions enabled while it flies back, so it may hit something and become attached on the way. If `harpoon.attached` turns true while reeling unattended, I clear the flag and stop. I don't want to call `Detach` every step and fight whatever attachment logic the harpoon has. The spear then waits where it caught, as an attached spear would have if the player had left it there, and the next operator can detach and reel it.

The unattended branch sits in an `else if` after the `inspecting` check. It only runs when nobody is at the gun, and `inspecting` is probably false right after `base.EndInteract`. While a player is inspecting, nothing changes from today. Pulling still needs secondary action held, the retract/release toggle still governs the rope length of an attached spear, and the length clamping between 0.1 and `rope.maxLength` with `retractSpeed * Time.fixedDeltaTime` stays word for word. The comment about retractSpeed 5 and a 0.02 s step giving 0.1 m per step remains true.

For the speed cap, the reel step projects `harpoon.rigidbody.velocity` onto the direction from the spear's end to the gun. It only adds the force while that approach speed is below `maxRetractSpeed`. A spear moving away or sideways has an approach speed at or below zero, so it still gets pulled. A spear already rushing in at 35 m/s with a cap of 30 gets nothing that step and coasts, while before it would have received another 50-unit push. I use `spearToGun.normalized` for the direction because it gives a zero vector rather than NaN when the two points coincide. That matters only if `reloadRadius` is zero, but it costs nothing.

The cap needs a value that does not break existing mounts. A bare public float would serialize as 0, and that would stop every pull: the approach speed would rarely be below zero, so `approachSpeed < 0` would almost never hold. So the field gets an initializer of 30. The gun is built from code in the example scene parts through `Mount<HarpoonGun>`, which probably leaves unset fields at their initializers, so 30 applies there as well. Both new fields get tooltips in the style of the existing inspector attributes.

Inside the reel step, I check the reload distance before applying force and return right after `RetrieveGrapple`. The old code applied the force first and then retrieved in the same step. But retrieving makes the body kinematic and resets its local pose, so that last force never had a visible effect. The reload test is unchanged: distance from `harpoon.StartPosition - harpoon.EndPosition` strictly below `reloadRadius`. A spear at 0.5 with a radius of 1 is stowed in both versions. In the old code that check was guarded by `!harpoon.attached`, and now it simply lives in the loose-spear method, which is only called when the spear is not attached.

Example of the main case: a player fires, the spear misses and comes to rest 12 m away, loose, and the player walks off. Under the current lines it stays at 12 m indefinitely. With the change, `EndInteract` sees `harpoonFired` true and `harpoon.attached` false, and sets the flag. Each fixed step then pulls the spear toward the gun until its approach speed reaches the cap, and it is stowed once it falls inside `reloadRadius`. `RetrieveGrapple` clears the flag and restores "Ready" on `attachedText`.

Beyond `FixedUpdate` and the new methods, a few other spots need updating. The header comment gains a sentence about the unattended reel. The comment in `FireSpear` that says the spear is brought back only by holding secondary action becomes false, so it gets amended. `BeginInteract` and `EndInteract` each gain the flag handling, and `RetrieveGrapple` clears it. Public names stay as they are, and `harpoonFired` keeps its meaning for `Harpoon`, which holds a reference to the gun.

A test should fire the spear and make sure it ends loose. It should then end the interaction and step physics, and assert that `harpoonFired` eventually becomes false and the spear is parented back under `verticalRotator`. With `reelInWhenLeft` off, the spear must stay out. Another case should end the interaction with the spear attached and confirm the rope length does not change over later steps. For the cap, give the spear a velocity toward the gun above `maxRetractSpeed` and check that one reel step leaves that velocity unchanged. Finally, begin interacting again mid-reel and confirm the unattended pull stops until secondary action is held.

@@ -2,7 +2,9 @@
  * A mounted gun that a player inspects to fire and reel in the Harpoon spear. While inspecting,
  * primary action fires the spear or detaches it, and secondary interact toggles between retracting
  * and releasing. Holding secondary action pulls a loose spear back or changes an attached rope's
- * length. A stowed spear is a kinematic child of verticalRotator at the pose recorded in Awake,
+ * length. A spear that is loose when the player stops inspecting is reeled back in by the gun on
+ * its own. Pulling only adds force while the spear approaches slower than maxRetractSpeed.
+ * A stowed spear is a kinematic child of verticalRotator at the pose recorded in Awake,
  * and RetrieveGrapple restores that pose.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public float retractForce;
 	public float retractSpeed;
 	public float reloadRadius;
+	[Tooltip("A loose spear is only pulled while it approaches the gun slower than this.")]
+	public float maxRetractSpeed = 30f;
+	[Tooltip("Reel a loose spear back in on its own when the player stops inspecting the gun.")]
+	public bool reelInWhenLeft = true;
 
 	[HideInInspector]
 	public bool harpoonFired;
@@ -23,6 +29,7 @@
 	Vector3 defaultHarpoonPosition;
 	Quaternion defaultHarpoonRotation;
 	bool retracting;
+	bool reelingUnattended;
 
 	protected override void Awake() {
 		base.Awake();
@@ -48,6 +55,8 @@
 		playerInteract.input.SecondaryInteractPressed += SwitchRetractRelease;
 		// Each inspecting session starts in retract mode.
 		retracting = true;
+		// The player takes over reeling from here.
+		reelingUnattended = false;
 	}
 
 	public override void EndInteract(PlayerInteract playerInteract) {
@@ -56,12 +65,15 @@
 		// Unsubscribing the same handlers keeps repeated sessions from stacking duplicate calls.
 		playerInteract.input.PrimaryActionPressed -= FireSpear;
 		playerInteract.input.SecondaryInteractPressed -= SwitchRetractRelease;
+		// A loose spear is reeled back on its own so it is not left drifting once nobody is at
+		// the gun. An attached spear keeps its rope as it is.
+		reelingUnattended = reelInWhenLeft && harpoonFired && !harpoon.attached;
 	}
 	
 	void FireSpear() {
 		if (harpoonFired) {
 			// Once fired, pressing again only detaches. The spear is brought back by holding
-			// secondary action.
+			// secondary action, or on its own if it is loose when the player stops inspecting.
 			if (harpoon.attached) {
 				harpoon.Detach();
 			}
@@ -86,38 +98,63 @@
 	protected override void FixedUpdate() {
 		base.FixedUpdate();
 
+		if (!harpoonFired) {
+			return;
+		}
+
 		if (inspecting) {
-			if (harpoonFired) {
-				// Retracting/Extending spear length
-				if (focusedPlayerInteract.input.SecondaryAction) {
-					Vector3 spearToGun = harpoon.StartPosition - harpoon.EndPosition;
-
-					if (!harpoon.attached) {
-						harpoon.rigidbody.AddForceAtPosition(spearToGun.normalized * retractForce, FloatingWorldOrigin.origin.position + harpoon.EndPosition);
-					} else {
-						if (retracting) {
-							// Length stays between 0.1 and rope.maxLength. For example,
-							// retractSpeed 5 with a 0.02 s step changes it by 0.1 m per step.
-							harpoon.length -= retractSpeed * Time.fixedDeltaTime;
-							if (harpoon.length < 0.1f) {
-								harpoon.length = 0.1f;
-							}
-						} else {
-							harpoon.length += retractSpeed * Time.fixedDeltaTime;
-							if (harpoon.length > harpoon.rope.maxLength) {
-								harpoon.length = harpoon.rope.maxLength;
-							}
-						}
-						harpoon.rope.SetSegmentLength(harpoon.length);
-					}
-
-					// Stopping spear from firing and resetting its position
-					if (!harpoon.attached && spearToGun.magnitude < reloadRadius) {
-						RetrieveGrapple();
-					}
+			// Retracting/Extending spear length
+			if (focusedPlayerInteract.input.SecondaryAction) {
+				if (!harpoon.attached) {
+					ReelLooseSpear();
+				} else {
+					ChangeRopeLength();
 				}
 			}
+		} else if (reelingUnattended) {
+			if (harpoon.attached) {
+				// The spear caught on something on its way back. It stays there until someone
+				// inspects the gun again.
+				reelingUnattended = false;
+			} else {
+				ReelLooseSpear();
+			}
 		}
+	}
+
+	void ReelLooseSpear() {
+		Vector3 spearToGun = harpoon.StartPosition - harpoon.EndPosition;
+
+		// Stopping spear from firing and resetting its position
+		if (spearToGun.magnitude < reloadRadius) {
+			RetrieveGrapple();
+			return;
+		}
+
+		Vector3 direction = spearToGun.normalized;
+		// Only pull while the spear approaches slower than maxRetractSpeed, so a constant force
+		// cannot keep accelerating it past the gun.
+		float approachSpeed = Vector3.Dot(harpoon.rigidbody.velocity, direction);
+		if (approachSpeed < maxRetractSpeed) {
+			harpoon.rigidbody.AddForceAtPosition(direction * retractForce, FloatingWorldOrigin.origin.position + harpoon.EndPosition);
+		}
+	}
+
+	void ChangeRopeLength() {
+		if (retracting) {
+			// Length stays between 0.1 and rope.maxLength. For example,
+			// retractSpeed 5 with a 0.02 s step changes it by 0.1 m per step.
+			harpoon.length -= retractSpeed * Time.fixedDeltaTime;
+			if (harpoon.length < 0.1f) {
+				harpoon.length = 0.1f;
+			}
+		} else {
+			harpoon.length += retractSpeed * Time.fixedDeltaTime;
+			if (harpoon.length > harpoon.rope.maxLength) {
+				harpoon.length = harpoon.rope.maxLength;
+			}
+		}
+		harpoon.rope.SetSegmentLength(harpoon.length);
 	}
 
 	void RetrieveGrapple() {
@@ -128,6 +165,7 @@
 		}
 		harpoon.collider.enabled = false;
 		harpoonFired = false;
+		reelingUnattended = false;
         harpoon.SetAwake(false);
 		harpoon.rigidbody.isKinematic = true;
 		harpoon.transform.parent = verticalRotator;
